When the player's storage loses items while a selling session is open, the sell list can go on offering goods that are no longer there. If the loss is larger than what is left outside the list, it is ignored altogether: the session still shows the old leftovers and the old entries, and the sale total counts them. Such a loss should be followed in full. The listed amount should shrink only as far as needed, newest entries first, with listeners told which entries shrank or disappeared. Losses the leftovers can cover must behave as they do now.

The session works on a proxy of the source storage, and moving an item to the sell list lowers the proxy. At any moment the source's stock of an item should therefore equal what the proxy holds plus what the list holds. OnSourceStarogeItemRemoved is the place that has to keep this true when the source shrinks, and it only manages it in the easy case.

Today the handler asks the proxy whether it Has the whole ChangedQuantity and calls Remove only if the answer is yes. There is no other branch. A loss that reaches into units already on the list is dropped completely, including the part the proxy could have covered. The cause is that the handler looks at one half of the split stock and treats a shortage there as a reason to do nothing.

Take a source with one stack of 10 wood, 4 of which have been moved to the list at a unit price of 10. The proxy holds 6. If the source now loses 8, the proxy does not have 8, so nothing happens: the proxy still shows 6 and the entry still shows 4, which is 10 units against the 2 that really remain. The total stays at 40, and SellAll pays the total.

With the new handler the same loss first pulls units back from the entry. After one unit the proxy holds 7, after two it holds 8, and the check passes. The 8 are then removed, leaving 0 in the proxy and 2 on the list, which matches the source. The total becomes 20, and OnSellItemUpdated is raised once for the entry with false as its second argument.

If the source loses all 10 instead, all 4 listed units go back, the proxy reaches 10 and is emptied, and the entry leaves the list. Listeners then get OnSellItemRemoved. If it loses only 5, the proxy's 6 cover it from the start, so the list is never touched, no sell list event is raised, and the result is what the present handler gives.

I considered correcting this at the moment of sale, by paying only for what can still be removed from the source. That would protect the payout but leave a wrong list and a wrong total in front of the player until they confirm. The error arises when the removal is mirrored, so I prefer to settle it there, where the size of the loss is known.

For the amount to reclaim, I could subtract the proxy's count from the lost quantity and return the difference in one call. That needs a second definition of which units count towards the loss, and a count by config id may differ from what Has accepts if item level plays a part. Returning one unit at a time and repeating the same Has question avoids that. It stops at the first unit that makes the removal possible, and the number of steps is bounded by what the entry holds. The price is more small changes on the proxy, which I accept for a case that should be uncommon.

The bound deserves care. I read the entry's Quantity once before returning anything and count the returned units myself, rather than looping until Quantity reaches zero. The loop then ends whatever Return does with an entry's lower limit. It also follows RemoveFromSellList, which decides whether an entry is empty before it calls Return.

Entries are visited from the end of the list, so the latest choice is given up first and earlier ones survive where possible. This matters most for equipment, where each piece probably sits in its own entry of one unit. With two identical swords listed, none in the proxy and one lost by the source, the newer entry disappears and the older one stays. Walking backwards also means that RemoveAt does not disturb the indices still to be visited.

One removal event can carry several changes, so I hold the notifications back until all of them are mirrored. Raising them midway would let a listener read a list that has already shrunk beside a proxy that has not yet lost its units. The affected entries are collected in a local list, each at most once even if two changes hit the same entry. Afterwards, whether the entry is still in the sell list decides between OnSellItemUpdated and OnSellItemRemoved.

I do not want a new event for this. The existing pair already says that an entry shrank or went away, and MovingItemListUI already handles removed entries. What callers will notice is that both events can now arrive without anyone having called RemoveFromSellList, so the event declarations should say so, and the header comment should describe how large removals are handled.

Other paths that hand units back re-sort the proxy when a sorter was given, and this one should too, once after the batch. In the simple case the returned units leave again at once, but units that Has does not count towards the loss could remain. The same null check and Sort call already stands in the constructor, ClearList and RemoveFromSellList, so I would move it into one private method instead of writing it a fourth time. The order of calls in those three places does not change.

Two limits remain. If even the returned units do not satisfy Has, the removal is still skipped, as now; that should only happen if the proxy and the source had already drifted apart. Entries also record the stacks they draw from, while the handler works from a quantity, not a stack id. When one item is spread over several stacks, it still has to be checked that the units left on the list belong to a stack the source kept.

Tests should pin the partial loss first: 10 in the source, 4 listed, 8 lost, giving 0 in the proxy, 2 on the list and one update with false. A full loss should empty the list and raise one removal. A loss of 5 should leave the entry at 4 with no sell list event. Two listed pieces of equipment with one lost should keep the older entry. A final case should read SellList and ProxyStorage inside a listener during a batch of two changes, to hold the promise that both are settled by then.

@@ -2,9 +2,11 @@
  * Runs a selling session over a player storage without changing it until the sale. A proxy clone
  * of the source is what StorageMovingItem entries draw from, so moving items to the sell list only
  * lowers proxy stacks. Source additions and removals are mirrored into the proxy through event
- * handlers. SellAll pays the total, removes the recorded stacks from the real source and
- * dispatches one sell event per entry. ClearList and RemoveFromSellList hand quantities back to
- * the proxy and re-sort it when a sorter was given; Dispose unhooks the source events.
+ * handlers; a removal larger than what the proxy still holds first takes the missing units back
+ * out of the sell list, newest entries first. SellAll pays the total, removes the recorded stacks
+ * from the real source and dispatches one sell event per entry. ClearList, RemoveFromSellList and
+ * such removals hand quantities back to the proxy and re-sort it when a sorter was given; Dispose
+ * unhooks the source events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 
         public event Action OnAllItemsSold;
         public event Action OnSellListClear;
+        /// <summary>
+        /// The flag is true when the entry grew and false when it shrank, be it through
+        /// RemoveFromSellList or because the source lost units that were on the list.
+        /// </summary>
         public event Action<StorageMovingItem, bool> OnSellItemUpdated;
         public event Action<StorageMovingItem> OnSellItemAdded;
+        /// <summary>
+        /// Raised when a single entry leaves the list, also when the source lost its units.
+        /// </summary>
         public event Action<StorageMovingItem> OnSellItemRemoved;
 
         /// <summary>
@@ -70,6 +79,14 @@
             m_sourceStorage.OnItemRemoved += OnSourceStarogeItemRemoved;
             m_proxyStorage = m_sourceStorage.Clone(false);
 
+            SortProxy();
+        }
+
+        /// <summary>
+        /// Puts the proxy into the sorter's order; does nothing when no sorter was given.
+        /// </summary>
+        private void SortProxy()
+        {
             if (m_sorter != null)
             {
                 m_proxyStorage.Sort(m_sorter);
@@ -138,10 +155,7 @@
             m_movingList.Clear();
             OnSellListClear?.Invoke();
 
-            if (m_sorter != null)
-            {
-                m_proxyStorage.Sort(m_sorter);
-            }
+            SortProxy();
         }
 
         public void MoveToSellList(ItemStackInstance itemStackInstance)
@@ -225,10 +239,7 @@
             bool isEmpty = item.Quantity == removeItem.Quantity;
             item.Return(removeItem.Quantity);
 
-            if (m_sorter != null)
-            {
-                m_proxyStorage.Sort(m_sorter);
-            }
+            SortProxy();
 
             if (isEmpty)
             {
@@ -280,17 +291,89 @@
         }
 
         /// <summary>
-        /// Mirrors source removals, skipping any change the proxy cannot cover.
+        /// Mirrors source removals. When the proxy alone cannot cover a change, the missing units
+        /// are first taken back from the sell list.
         /// </summary>
         private void OnSourceStarogeItemRemoved(StorageItemChangeData eventData)
         {
+            var reducedItems = new List<StorageMovingItem>();
             var itemList = eventData.ItemList;
             for (int i = itemList.Count, j = 0; j < i; j++)
             {
                 var itemState = itemList[j];
+                if (!m_proxyStorage.Has(itemState.ChangedQuantity))
+                {
+                    ReclaimFromSellList(itemState.ChangedQuantity, reducedItems);
+                }
+
+                // Still skipped when even the reclaimed units do not cover the change.
                 if (m_proxyStorage.Has(itemState.ChangedQuantity))
                 {
                     m_proxyStorage.Remove(itemState.ChangedQuantity);
+                }
+            }
+
+            if (reducedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Listeners are told only now, when the proxy and the sell list both reflect every
+            // change of this event.
+            SortProxy();
+            NotifyReducedItems(reducedItems);
+        }
+
+        /// <summary>
+        /// Hands listed units back to the proxy, newest entries first, until it covers the lost
+        /// quantity. Emptied entries leave the list; every touched entry is recorded once.
+        /// </summary>
+        private void ReclaimFromSellList(ItemQuantity lost, List<StorageMovingItem> reducedItems)
+        {
+            for (int i = m_movingList.Count - 1; i >= 0 && !m_proxyStorage.Has(lost); i--)
+            {
+                var item = m_movingList[i];
+                if (item.ItemConfigId != lost.ItemID)
+                {
+                    continue;
+                }
+
+                // Single units, so the entry keeps everything the proxy does not need.
+                int held = item.Quantity;
+                int returned = 0;
+                while (returned < held && !m_proxyStorage.Has(lost))
+                {
+                    item.Return(1);
+                    returned++;
+                }
+
+                if (returned == held)
+                {
+                    m_movingList.RemoveAt(i);
+                }
+                if (!reducedItems.Contains(item))
+                {
+                    reducedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the removed event for entries that left the list and the updated event for those
+        /// that only shrank.
+        /// </summary>
+        private void NotifyReducedItems(List<StorageMovingItem> reducedItems)
+        {
+            for (int i = 0; i < reducedItems.Count; i++)
+            {
+                var item = reducedItems[i];
+                if (m_movingList.Contains(item))
+                {
+                    OnSellItemUpdated?.Invoke(item, false);
+                }
+                else
+                {
+                    OnSellItemRemoved?.Invoke(item);
                 }
             }
         }
